The cave exploration detail view shows only the first pending item, even when the cave info carries several, so players cannot see what else is waiting. Let a button call OnNextWillGetItemClick to show the next pending item, going back to the first after the last. Fresh cave info should still open on the first item, and with fewer than two items the click should do nothing.

When info arrives, ApplyInfo checks whether info.itemList has any entries and hands itemList[0] to willGetItemGeneralItem. The comment above that check says outright that only the first entry is shown. Nothing in that block looks at index 1 or beyond, so if the list holds three items, the second and third never reach the player. I infer that the list can hold more than one entry because it is a list and the code deliberately picks its head; how often the server sends several still has to be checked.

There is a single GeneralItem slot for the pending item, so stepping through the list in that slot suits the view better than a row of slots. A row like thisLevelRewardItemList would need new objects assigned in the scene, and any place that builds this component without them would hit missing references. A public click method needs no new serialized field. The button that calls it still has to be hooked up in the prefab, but until then the view behaves as it does now.

The step needs two things to survive after ApplyInfo returns: the list and the current position. I keep the info object itself in a private field, next to an index. Holding the info avoids copying the items, and each one is converted with GetCItemVersion only when it is shown, just as the first one is today. The index goes back to zero whenever info is applied. EnchantingRockCaveExplorationPanel passes theData to ApplyInfo, and a position left over from an older list could point at a different item or past the end of a shorter one. Resetting also keeps the slot and the index in agreement, since ApplyInfo still draws entry 0.

Take a list of three items A, B and C. Today the slot shows A and there is no way to move on. With the new method, the first click moves the index from 0 to 1 and shows B, the second shows C, and the third computes (2 + 1) % 3, which is 0, and shows A again. With one item or none, the count is below 2 and the method returns before touching the slot. That guard also keeps an empty list away from the modulo, where a zero count would throw. A click before any info has been applied finds the field null and returns as well.

A test should apply info with three pending items and check the slot after each of three clicks, including the wrap back to the first. It should also step once, apply info again, and confirm that the first item is shown and that the next click gives the second one. Single-item and empty lists deserve a click each to pin down that nothing changes. No request is sent by stepping, so it is purely a matter of display and leaves exploring and collecting alone.

@@ -21,6 +21,12 @@
 	public GeneralItem willGetItemGeneralItem;
 	public GameObject noWillGetItemMark;
 
+	/// <summary>
+	/// The last applied info and the position in its itemList of the pending item now shown.
+	/// </summary>
+	C_MysteryCaveInfo infoCache;
+	int willGetItemIndex;
+
 	public GameObject getRewardItemBtnNormal;
 	public GameObject getRewardItemBtnGray;
 	bool isCanGetRewardItem;
@@ -57,7 +63,10 @@
 		curLevelLabel.text = info.curLevel.ToString() + " [ffd995]" + LSCManager.GetLS(LSInfo.层) + "[-]"   ;
 
 
-		// Only the first entry of itemList is shown as the pending item.
+		// The first entry of itemList is shown as the pending item. OnNextWillGetItemClick steps
+		// through the others, and each newly applied info starts again from the first.
+		infoCache = info;
+		willGetItemIndex = 0;
 		if (info.itemList.Count > 0)
 		{
 			willGetItemGeneralItem.ApplyInfo(info.itemList[0].GetCItemVersion());
@@ -130,6 +139,22 @@
 			Debug.Log("consumeType：" + consumeType);
 			NetSender.instance.SendMysteryCave(consumeType);
 		}
+	}
+
+	/// <summary>
+	/// Shows the next pending item of the last applied info and returns to the first one after the
+	/// last. With fewer than two pending items there is nothing to step to, so the view stays as
+	/// it is.
+	/// </summary>
+	public void OnNextWillGetItemClick()
+	{
+		if (infoCache == null || infoCache.itemList.Count < 2)
+		{
+			return;
+		}
+
+		willGetItemIndex = (willGetItemIndex + 1) % infoCache.itemList.Count;
+		willGetItemGeneralItem.ApplyInfo(infoCache.itemList[willGetItemIndex].GetCItemVersion());
 	}
 
 	public void GetRewardItem()
